The UpdateHvacDataParameter writer buries its table layout inside the code that handles each record. Eleven near-identical statements each spell out the collection, the column and the property, so a column paired with the wrong property is hard to spot in review. The column names are also worked out again for every record written.

Please restructure the writer so that the columns and the values that fill them can be read in one place, separate from the per-record work, with the names resolved only once. The rows must not change: same column names, same values, same order, and still nothing for input that is not an HVAC record.

For a matching record, the present code runs eleven separate `Add` calls on `updateHvacDataParameterCollection`. Each call names the collection, takes a member of `UpdateHvacDataParameterTableColumns`, turns it into a string and passes the property of the same name from `updateHvacDataParameterData`. The result is correct, but the only part that differs between the calls is the column and its property, and that part sits at the far end of long, repetitive lines.

The cause is that two concerns share one block. Which column takes which property is a fixed fact about the table, while filling a dictionary is work done for each record. Because the fixed fact exists only as statements inside the per-record branch, `ToString()` also runs on all eleven column members each time. Writing 1,000 records means 11,000 conversions that yield the same eleven strings. I don't claim this is a measured bottleneck, but it is needless work that disappears once the two concerns are apart.

I want the pairing to be data: a private static array, `columnMappings`, where each entry holds a column name and a `Func<UpdateHvacDataParameterData, object>` that reads the matching property. The per-record branch then becomes a short `foreach` that adds each name with the value its function returns. In the array every line has the same shape, column on the left and property on the right, so a `LockState` column fed from `RestoreState` would stand out.

A small helper wrapping `Add` would shorten the lines, but it would leave the layout inside the per-record code and still convert the names each time. Looping over the column members and finding properties by reflection would be shorter still, since the names match today. However, it would turn that naming coincidence into a rule: a column member without a matching property would fail at run time instead of at compile time. Explicit lambdas keep the compiler checking every property.

Take a record with `ObjectID` 42, `HeatSetPoint` 68 and `CoolSetPoint` 75. The present lines add the key `ObjectID` with 42, then `HeatSetPoint` with 68, then `CoolSetPoint` with 75, followed by the other eight columns. With the array the loop visits the entries in that same order and adds the same keys and values, so the dictionary again has eleven entries. If the heat set point is 78 and the cool set point is 70, both versions store 78 and 70 as they are. The existing comment about the missing check therefore stays true, and it moves next to the set-point entries.

Input that leaves `updateHvacDataParameterData` null skips the branch today and produces an empty dictionary. The loop sits inside the same null check, so that outcome holds and no mapping function ever receives null. I also keep `Add` rather than switching to the indexer. If someone lists a column twice by mistake, `Add` still throws on the duplicate key, whereas the indexer would silently let the second value win.

The array is a static field with an initializer, so the runtime builds it once before its first use and it is only read after that. It needs no part in the `objectLock` arrangement, because `instance` has no initializer that could depend on it. The property values are still read from each record at the moment it is processed; only the names are shared between records. Values passed as `object` are converted just as they are when handed to `Add` today, so their stored types don't shift either.

`Func` lives in the `System` namespace, so I add that import explicitly. The comment that promises eleven keys has to change, because the count now follows from the array, and the header comment should point readers to the list. Nothing public moves: the processor transfer code registers this writer through `Instance` for the HVAC data provider type, and that registration keeps compiling and gets the same writer.

A test should give every property a distinct value and assert all eleven key and value pairs. Distinct values matter because equal ones would hide two swapped properties. It should process a second, different record and check that the new values come through, which shows that only the names are shared. A null input and an object of another type should each still give an empty dictionary. `GetDataDictionary` is protected, so such a test probably needs a small derived class to reach it.

@@ -3,12 +3,14 @@
  * UpdateHvacDataParameter table. A row holds the object id and HVAC settings: heat and cool set
  * points, operating, fan and eco modes, schedule status, and the emergency, restore, lock and
  * power-loss states. It has no parent, etag or sort-order columns. Callers use the single
- * Instance.
+ * Instance. The columnMappings field lists every column with the property that fills it, and each
+ * record is mapped from that list.
  */
 namespace Belridor.Gulliver.SQLiteDataWriters;
 
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 
 public class UpdateHvacDataParameterSQLiteDataWriter : SQLiteDataWriterBase
@@ -51,21 +53,12 @@
 
         if (updateHvacDataParameterData != null)
         {
-            // A matching record always yields eleven keys, one per column below, whatever the
+            // A matching record always yields one key per entry in columnMappings, whatever the
             // values are.
-            updateHvacDataParameterCollection.Add(UpdateHvacDataParameterTableColumns.ObjectID.ToString(), updateHvacDataParameterData.ObjectID);
-            // Set points and modes are copied unchanged. No check here ensures, for example, that
-            // HeatSetPoint is below CoolSetPoint.
-            updateHvacDataParameterCollection.Add(UpdateHvacDataParameterTableColumns.HeatSetPoint.ToString(), updateHvacDataParameterData.HeatSetPoint);
-            updateHvacDataParameterCollection.Add(UpdateHvacDataParameterTableColumns.CoolSetPoint.ToString(), updateHvacDataParameterData.CoolSetPoint);
-            updateHvacDataParameterCollection.Add(UpdateHvacDataParameterTableColumns.OperatingMode.ToString(), updateHvacDataParameterData.OperatingMode);
-            updateHvacDataParameterCollection.Add(UpdateHvacDataParameterTableColumns.FanMode.ToString(), updateHvacDataParameterData.FanMode);
-            updateHvacDataParameterCollection.Add(UpdateHvacDataParameterTableColumns.EcoMode.ToString(), updateHvacDataParameterData.EcoMode);
-            updateHvacDataParameterCollection.Add(UpdateHvacDataParameterTableColumns.ScheduleStatus.ToString(), updateHvacDataParameterData.ScheduleStatus);
-            updateHvacDataParameterCollection.Add(UpdateHvacDataParameterTableColumns.EmergencyState.ToString(), updateHvacDataParameterData.EmergencyState);
-            updateHvacDataParameterCollection.Add(UpdateHvacDataParameterTableColumns.RestoreState.ToString(), updateHvacDataParameterData.RestoreState);
-            updateHvacDataParameterCollection.Add(UpdateHvacDataParameterTableColumns.LockState.ToString(), updateHvacDataParameterData.LockState);
-            updateHvacDataParameterCollection.Add(UpdateHvacDataParameterTableColumns.PowerLossState.ToString(), updateHvacDataParameterData.PowerLossState);
+            foreach ((string columnName, Func<UpdateHvacDataParameterData, object> getValue) in columnMappings)
+            {
+                updateHvacDataParameterCollection.Add(columnName, getValue(updateHvacDataParameterData));
+            }
         }
 
         return updateHvacDataParameterCollection;
@@ -75,5 +68,28 @@
     #region fields
     private static readonly object objectLock = new();
     private static UpdateHvacDataParameterSQLiteDataWriter? instance;
+
+    /// <summary>
+    /// Pairs each column name with the property that fills it, in the order in which the columns
+    /// are added to the dictionary. The names are resolved once and shared by all records.
+    /// </summary>
+    private static readonly (string ColumnName, Func<UpdateHvacDataParameterData, object> GetValue)[] columnMappings =
+    {
+        (UpdateHvacDataParameterTableColumns.ObjectID.ToString(), data => data.ObjectID),
+
+        // Set points and modes are copied unchanged. No check here ensures, for example, that
+        // HeatSetPoint is below CoolSetPoint.
+        (UpdateHvacDataParameterTableColumns.HeatSetPoint.ToString(), data => data.HeatSetPoint),
+        (UpdateHvacDataParameterTableColumns.CoolSetPoint.ToString(), data => data.CoolSetPoint),
+        (UpdateHvacDataParameterTableColumns.OperatingMode.ToString(), data => data.OperatingMode),
+        (UpdateHvacDataParameterTableColumns.FanMode.ToString(), data => data.FanMode),
+        (UpdateHvacDataParameterTableColumns.EcoMode.ToString(), data => data.EcoMode),
+
+        (UpdateHvacDataParameterTableColumns.ScheduleStatus.ToString(), data => data.ScheduleStatus),
+        (UpdateHvacDataParameterTableColumns.EmergencyState.ToString(), data => data.EmergencyState),
+        (UpdateHvacDataParameterTableColumns.RestoreState.ToString(), data => data.RestoreState),
+        (UpdateHvacDataParameterTableColumns.LockState.ToString(), data => data.LockState),
+        (UpdateHvacDataParameterTableColumns.PowerLossState.ToString(), data => data.PowerLossState),
+    };
     #endregion fields
 }
